Pausing the bowling game during a throw does not really pause the ball. Update and FixedUpdate stop their own work, but the rigidbody is still simulated, so the ball keeps rolling and can hit pins, the plane or a wall while the menu is up. The nine-second settle deadline after the first pin hit also keeps running, so a long pause can end the throw the moment play resumes. Pausing should freeze the ball exactly as it was, keep its clock still, and resume with the same motion and time left.

Both Update and FixedUpdate begin with the same guard: if BOW_GameProcess.IsGameOver or BOW_GameProcess.IsGamePause is set, they return at once. That stops this script's own work. The sample spin stops, MoveRotation stops, the hook force and the camera target stop updating. It does not stop the physics engine. Once FireBall has run, the rigidbody is non-kinematic and carries the throw impulse, so it keeps integrating during the pause. FixedUpdate still being gated on IsGamePause suggests that fixed steps keep running while paused, which means time probably keeps moving too.

The visible result is that the ball carries on down the lane while the game claims to be paused. OnCollisionEnter has no pause check, so a ball rolling during a pause can reach the pins, start the deadline, play the strike sound, or touch the plane and call SetBallOver. The game process then gets NotifyOneHitOver while the player is looking at a pause screen.

The second problem is the deadline. When a pin is first hit, firstHitTime is set to Time.time plus nine. Update checks Time.time against it, but only when it gets past the pause guard. Take a first hit at Time.time 20, so firstHitTime is 29. The player pauses at 25 and resumes at 35. The first unpaused Update sees 35 >= 29 and ends the throw straight away, so the pins had only five seconds of play to settle instead of nine.

I want the pause to freeze the ball's state and put it back on resume. The rigidbody needs to become kinematic while paused, with its velocity and angular velocity saved first, so nothing moves and no physics contacts push it. On resume it goes back to non-kinematic with the saved motion. The deadline needs to be moved later by however long the pause lasted. In the example, the pause runs from 25 to 35, so firstHitTime becomes 39 and the throw ends after nine seconds of play. A ball moving at (0,0,-8) when paused moves at (0,0,-8) again on the first step after resume, instead of having travelled on during the pause.

This needs edge detection. Today there is only the IsGamePause flag, with no event at the moment the pause begins or ends. I will keep an isPaused field of my own and compare it with the flag. Entering the pause records pauseStartTime, records whether the body was already kinematic, and if it was not, saves the two velocities and sets isKinematic. Leaving the pause clears isPaused, adds the elapsed time to firstHitTime if a hit has been recorded, and restores the body only if it was non-kinematic before. The recorded kinematic state matters. Before FireBall the ball is kinematic on purpose because InitBall made it so, and a pause during Ready or Force must not switch physics on at resume. The order on resume also matters. Velocities set on a kinematic body are ignored, so isKinematic has to be cleared before the saved values are written back.

Both Update and FixedUpdate call the same small method that detects the edge and returns whether the ball is paused. Which of the two sees the flag change first does not matter, because the method only acts when isPaused differs from the flag, so the second call in the same frame does nothing. The IsGameOver check stays first and still returns on its own. When the game is over, the ball behaves exactly as it does today.

Pausing by pressing the camera or the pins some other way is not an option. Freezing the whole world, for example with a time scale, would belong to the game process, not to the ball, and the ball's guards are already built around a flag rather than time scale. Setting the rigidbody to sleep would not hold, because any contact wakes it. A kinematic body is the one state that the engine reliably leaves alone.

InitBall needs one addition. It already forces isKinematic to true. If it runs while isPaused is still set, a later resume would turn physics back on with the previous throw's velocity. Clearing isPaused there avoids that. If the game is still paused afterwards, the next Update or FixedUpdate catches the flag again and records the kinematic state that InitBall set, so resume leaves the new ball still.

There are a few edge cases I accept. A pin that is still moving can touch the frozen ball during the pause. OnCollisionEnter still runs then, because kinematic bodies report contacts with dynamic ones. If that contact is the first hit, firstHitTime is set to Time.time plus nine inside the pause, and the shift on resume then adds the whole pause, including the part before the hit. The throw gets a little more than nine seconds, never less. That is the safe direction for letting pins settle. I decided not to ignore collisions while paused, because a contact that starts during the pause would not fire OnCollisionEnter again on resume, and the hit would be lost.

If the pause is actually done with a zero time scale, Time.time does not move, so the shift is zero. The kinematic switch then only saves and restores values that did not change. The change is harmless either way, which matters because I cannot be sure how the game process pauses.

The doc comment on firstHitTime and the comment above the deadline check in Update both say nine seconds after the first pin contact. That stops being exactly true once paused time is added, so both comments need to say that the deadline counts play time and that the pause length is added on resume.

A test should pin these behaviours down. Pause in Track with a known velocity, let several fixed steps pass, and check that position and velocity have not changed. Resume and check that the velocity matches the saved value. Pause in Ready and check that the body is still kinematic after resume. Record a first hit, pause for longer than nine seconds, resume, and check that the throw is not over until nine seconds of play have passed. Call InitBall during a pause and check that resuming leaves the ball kinematic.

@@ -67,9 +67,19 @@
 	bool isPlaySound;
 	/// <summary>
 	/// 0 means no pin has been hit yet; otherwise it holds the time nine seconds after the first
-	/// pin contact.
+	/// pin contact, moved later by the length of every pause since then.
 	/// </summary>
 	float firstHitTime;
+	
+	/// <summary>
+	/// True while the game is paused and the rigidbody is frozen; compared with the game's pause
+	/// flag to find where a pause starts and ends.
+	/// </summary>
+	bool isPaused;
+	float pauseStartTime;
+	bool pausedKinematic;
+	Vector3 pausedVelocity;
+	Vector3 pausedAngularVelocity;
 	
 	bool isEffectLine;
 	bool isEffectRoll;
@@ -93,6 +103,8 @@
 		isTriggerStop = false;
 		isPlaySound = false;
 		firstHitTime = 0;
+		// The rigidbody is made kinematic below, so nothing from an earlier pause may be restored.
+		isPaused = false;
 		isEffectLine = false;
 		isEffectRoll = false;
 		isEffectRotate = false;
@@ -250,7 +262,9 @@
 	}
 	
 	void Update() {
-		if(BOW_GameProcess.IsGameOver || BOW_GameProcess.IsGamePause)
+		if(BOW_GameProcess.IsGameOver)
+			return;
+		if(UpdatePause())
 			return;
 		
 		// The camera target only tracks the ball after it is thrown. Height is the ball's y plus
@@ -271,8 +285,8 @@
 		rotateEffectRight.transform.position = transform.position;
 		rotateEffectLeft.transform.position = transform.position;
 		
-		// Ends the throw nine seconds after the first pin contact, even if the ball never reaches
-		// the plane or back wall.
+		// Ends the throw nine seconds of play after the first pin contact, even if the ball never
+		// reaches the plane or back wall. Time spent paused is added to the deadline on resume.
 		if(ballState != BOW_BallState.Over && firstHitTime !=0 && Time.time >= firstHitTime)
 		{
             Debug.LogError("------Special NotifyOneHitOver------");
@@ -359,7 +373,9 @@
 	}
 	
 	void FixedUpdate() {
-		if(BOW_GameProcess.IsGameOver || BOW_GameProcess.IsGamePause)
+		if(BOW_GameProcess.IsGameOver)
+			return;
+		if(UpdatePause())
 			return;
 		
 		if(ballState == BOW_BallState.Fly || ballState == BOW_BallState.Track)
@@ -394,6 +410,63 @@
 			// step.
 			rigidbody.angularVelocity = Vector3.Lerp(rigidbody.angularVelocity,Vector3.zero,Time.deltaTime*0.2f);
 			rigidbody.velocity = Vector3.Lerp(rigidbody.velocity,Vector3.zero,Time.deltaTime*0.2f);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the game's pause flag. Returns true while paused. The first call after the pause
+	/// starts freezes the ball, and the first call after it ends restores it.
+	/// </summary>
+	private bool UpdatePause()
+	{
+		if(BOW_GameProcess.IsGamePause)
+		{
+			if(!isPaused)
+			{
+				PauseBall();
+			}
+			return true;
+		}
+		if(isPaused)
+		{
+			ResumeBall();
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Saves the ball's motion and makes the rigidbody kinematic, so physics cannot move it while
+	/// the game is paused. A ball that is already kinematic is left as it is.
+	/// </summary>
+	private void PauseBall()
+	{
+		isPaused = true;
+		pauseStartTime = Time.time;
+		pausedKinematic = rigidbody.isKinematic;
+		if(!pausedKinematic)
+		{
+			pausedVelocity = rigidbody.velocity;
+			pausedAngularVelocity = rigidbody.angularVelocity;
+			rigidbody.isKinematic = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the pin deadline later by the paused time and gives the rigidbody back its saved
+	/// motion. Kinematic is cleared first, since a kinematic body ignores velocity.
+	/// </summary>
+	private void ResumeBall()
+	{
+		isPaused = false;
+		if(firstHitTime != 0)
+		{
+			firstHitTime += Time.time - pauseStartTime;
+		}
+		if(!pausedKinematic)
+		{
+			rigidbody.isKinematic = false;
+			rigidbody.velocity = pausedVelocity;
+			rigidbody.angularVelocity = pausedAngularVelocity;
 		}
 	}
 
